The example in the class remarks calls AppendLineIf directly on a string, but only AppendIf, Append and AppendLine accept one, so the documented call does not compile. A chain started from a string also has no AppendIfEmpty, AppendIfNonEmpty, AppendFormatIf or AppendAggregate, and its AppendIf takes no alternative text, so callers must fall back to a StringBuilder halfway through. Strings and InlineStringBuilder should both offer these helpers under the same names and with the same results as on StringBuilder, and the remarks should describe the string form. Existing calls must behave as before.

I start from the example in the class remarks, because it is the first thing a reader copies. It calls AppendLineIf on the literal "Hello," and then chains AppendIf with " world!". The second call is fine once there is an InlineStringBuilder to call it on, but the first has a string as its receiver. The string-side extensions end with AppendLine(this string s, string value), and there is no conditional counterpart for a string. The documented code therefore fails at its first call.

The wrapper is further along than the string, but it is also incomplete. It has AppendIf with one text and AppendLineIf with and without a value. It has no form that picks between two texts, no check on whether the builder is empty, no conditional formatting and no join. The StringBuilder side has all of these, so a chain that begins with a string is the poorer one for no reason that a caller could guess.

It is tempting to think that the implicit conversion to StringBuilder, which the header comment mentions, already covers this. It does not. C# accepts only identity, reference and boxing conversions for the receiver of an extension method, so a user-defined conversion is never tried there. A caller who holds an InlineStringBuilder and wants AppendAggregate has to get to the StringBuilder first, by a conversion or through the wrapper's public field. From then on the chain is a plain StringBuilder chain, and the + operators of the wrapper are gone.

The way I choose is to add real overloads for both receivers. On a string, each helper seeds a new StringBuilder from s, runs the StringBuilder helper of the same name on it and wraps the result. On the wrapper, each helper runs the StringBuilder helper on sbw.StringBuilder and returns sbw. That matches what the neighbouring methods do: string calls start a fresh builder, while wrapper calls write into the shared one.

Delegating matters more than saving lines. The join has rules about where separators go and what a null sequence does, and the emptiness checks have a rule about when the length is read. If I repeated that logic for two more receivers, it would exist in three places and could drift apart. With delegation, the string side gives whatever the StringBuilder side gives. I still have to check the details of those helpers against the comments I write here.

The cheaper alternative would be to correct only the remarks, so that the example starts from a StringBuilder. That would make the documentation true, but it would also give up the point of the string-side entry, which is to let a short expression begin with a literal. The example shows the intended use, so I make the code live up to it and leave those lines as they are.

For the two-text form of AppendIf, I add a separate overload with a required elseValue and do not give the existing method an optional parameter. An optional parameter would change the signature of AppendIf(bool, string), and assemblies already compiled against it would no longer find the method. With a separate overload, a call with one text still binds to the same method and runs the same body, and only a call with two texts reaches the new one.

The first example is the one from the remarks. Environment.NewLine has one or two characters on the usual platforms, so the condition Environment.NewLine.Length > 2 is false. Under the present lines, "Hello,".AppendLineIf(false, ...) does not compile. Under the new lines it returns a wrapper over a builder that holds "Hello,", and AppendIf(true, " world!") turns that into "Hello, world!".

The second example is the join that I add to the remarks. With the items "a" and "b", "Names: ".AppendAggregate(", ", names).AppendIf(names.Count == 0, "none") gives "Names: a, b". With an empty list the join writes nothing, the condition holds, and the result is "Names: none". Today neither expression compiles, because a string has no AppendAggregate. The choice between two texts is similar: "x".AppendIf(false, "a", "b") has no matching overload now and gives "xb" afterwards.

AppendIfEmpty and AppendIfNonEmpty need a word of explanation on this side, because the seed string counts as content. "Names: ".AppendIfNonEmpty(", ") always writes its separator, since the builder already holds the seed text. A caller who wants a separator only between appended parts should start from an empty string or use AppendAggregate. This follows directly from checking the builder's length, and any other rule would make the wrapper disagree with StringBuilder. I therefore keep the behaviour and state it in the comments.

Overload resolution needs care, because the names now exist for three receiver types. A string, a StringBuilder and an InlineStringBuilder are distinct, and no receiver conversion links them, so extension-style calls cannot become ambiguous. AppendIfNonEmpty and AppendAggregate each take either a char or a string for the text to write, and a literal of either kind selects its own overload. The one shift I can think of is a call written in static form that passes a wrapper where a StringBuilder was expected. It now binds to the wrapper version and returns a wrapper, which still converts implicitly to StringBuilder.

AppendFormatIf keeps its params object[] signature on both receivers, and the array is passed on unexpanded. The arguments are evaluated by the caller even when the condition is false, as with any method call, so the condition saves the formatting work but not the cost of computing the arguments. I do not add numeric AppendIf overloads for strings and wrappers. They would multiply the surface many times over, and neither the example nor the missing helpers call for them.

Two pieces of documentation have to change as well. The header comment says that the wrapper's Append extensions and + operators keep writing into the builder, which is too narrow once the wrapper also joins and formats, so it should name the added helpers. The remarks describe only the StringBuilder methods although their example starts from a string. A short paragraph should say that a call on a string starts a new builder and leaves the string unchanged.

A test should pin down the remarks example first, because it is the promise that fails today. For each helper, it should then compare the string form and the wrapper form with the StringBuilder form on the same input, with the condition both true and false. The join deserves cases with null, zero, one and two items. The emptiness checks deserve an empty seed and a non-empty one. One more test should keep a copy of a wrapper, append through the other copy and check that both read the same text, since sharing the builder is what distinguishes the wrapper from the string.

@@ -3,8 +3,10 @@
  * them. The StringBuilder extensions append only when a condition or the builder's emptiness
  * allows, and they return the same builder so calls can chain. The string extensions wrap a new
  * StringBuilder seeded with the string in InlineStringBuilder, a struct holding just that builder
- * reference. Its Append extensions and + operators keep writing into that one builder, and
- * implicit conversions turn the result back into a string or a StringBuilder.
+ * reference. Strings and wrappers also have AppendIfEmpty, AppendIfNonEmpty, AppendLineIf,
+ * AppendFormatIf and AppendAggregate, which hand over to the StringBuilder versions. The
+ * wrapper's extensions and + operators keep writing into that one builder, and implicit
+ * conversions turn the result back into a string or a StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
     /// Console.WriteLine("Hello,"
     ///    .AppendLineIf(Environment.NewLine.Length > 2, "Environment.NewLine is longer than two characters?!")
     ///    .AppendIf(true, " world!"));
+    /// Console.WriteLine("Names: "
+    ///    .AppendAggregate(", ", names)
+    ///    .AppendIf(names.Count == 0, "none"));
     /// ]]>
     /// </code>
+    /// </para>
+    /// <para>
+    /// A call on a string starts a new builder seeded with that string and leaves the string itself unchanged. The calls chained after it
+    /// write into the same builder through <see cref="InlineStringBuilder"/>.
     /// </para>
     /// </remarks>
     public static class StringBuilderExtensions
@@ -324,6 +333,20 @@
         /// branches give the same type.
         /// </summary>
         public static StringBuilderExtensions.InlineStringBuilder AppendIf(this string s, bool condition, string value) => condition ? new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).Append(value)) : new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s));
+        /// <summary>
+        /// Picks between two texts, so "x".AppendIf(false, "a", "b") gives "xb"; a null elseValue
+        /// adds nothing when the condition fails.
+        /// </summary>
+        public static StringBuilderExtensions.InlineStringBuilder AppendIf(this string s, bool condition, string value, string elseValue) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).AppendIf(condition, value, elseValue));
+        /// <summary>
+        /// Supplies a fallback text: value is written only when s is null or empty.
+        /// </summary>
+        public static StringBuilderExtensions.InlineStringBuilder AppendIfEmpty(this string s, string value) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).AppendIfEmpty(value));
+        /// <summary>
+        /// Writes value only when s already holds text, for example a separator before the next part.
+        /// </summary>
+        public static StringBuilderExtensions.InlineStringBuilder AppendIfNonEmpty(this string s, string value) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).AppendIfNonEmpty(value));
+        public static StringBuilderExtensions.InlineStringBuilder AppendIfNonEmpty(this string s, char ch) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).AppendIfNonEmpty(ch));
         public static StringBuilderExtensions.InlineStringBuilder Append(this string s, int value) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).Append(value));
         public static StringBuilderExtensions.InlineStringBuilder Append(this string s, double value) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).Append(value));
         public static StringBuilderExtensions.InlineStringBuilder Append(this string s, char value) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).Append(value));
@@ -333,6 +356,20 @@
         /// </summary>
         public static StringBuilderExtensions.InlineStringBuilder AppendLine(this string s) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).AppendLine());
         public static StringBuilderExtensions.InlineStringBuilder AppendLine(this string s, string value) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).AppendLine(value));
+        /// <summary>
+        /// With a false condition the chain simply starts with s and no line break.
+        /// </summary>
+        public static StringBuilderExtensions.InlineStringBuilder AppendLineIf(this string s, bool condition) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).AppendLineIf(condition));
+        public static StringBuilderExtensions.InlineStringBuilder AppendLineIf(this string s, bool condition, string value) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).AppendLineIf(condition, value));
+        /// <summary>
+        /// Only format is treated as a format string; s is copied as it is, braces included.
+        /// </summary>
+        public static StringBuilderExtensions.InlineStringBuilder AppendFormatIf(this string s, bool condition, string format, params object[] args) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).AppendFormatIf(condition, format, args));
+        /// <summary>
+        /// Writes the joined items after s, with no separator between s and the first item.
+        /// </summary>
+        public static StringBuilderExtensions.InlineStringBuilder AppendAggregate(this string s, char separator, IEnumerable<string> items) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).AppendAggregate(separator, items));
+        public static StringBuilderExtensions.InlineStringBuilder AppendAggregate(this string s, string separator, IEnumerable<string> items) => new StringBuilderExtensions.InlineStringBuilder(new StringBuilder(s).AppendAggregate(separator, items));
 
         /// <summary>
         /// Wrapper overloads write into the shared builder and return the same wrapper; because the
@@ -351,6 +388,40 @@
             return sbw;
         }
 
+        /// <summary>
+        /// Picks between two texts; a null elseValue adds nothing when the condition fails.
+        /// </summary>
+        public static StringBuilderExtensions.InlineStringBuilder AppendIf(this StringBuilderExtensions.InlineStringBuilder sbw, bool condition, string value, string elseValue)
+        {
+            sbw.StringBuilder.AppendIf(condition, value, elseValue);
+            return sbw;
+        }
+
+        /// <summary>
+        /// Looks at the whole shared builder, so the string that started the chain counts as
+        /// content too.
+        /// </summary>
+        public static StringBuilderExtensions.InlineStringBuilder AppendIfEmpty(this StringBuilderExtensions.InlineStringBuilder sbw, string value)
+        {
+            sbw.StringBuilder.AppendIfEmpty(value);
+            return sbw;
+        }
+
+        /// <summary>
+        /// Same check reversed: after a non-empty starting string the value is always written.
+        /// </summary>
+        public static StringBuilderExtensions.InlineStringBuilder AppendIfNonEmpty(this StringBuilderExtensions.InlineStringBuilder sbw, string value)
+        {
+            sbw.StringBuilder.AppendIfNonEmpty(value);
+            return sbw;
+        }
+
+        public static StringBuilderExtensions.InlineStringBuilder AppendIfNonEmpty(this StringBuilderExtensions.InlineStringBuilder sbw, char ch)
+        {
+            sbw.StringBuilder.AppendIfNonEmpty(ch);
+            return sbw;
+        }
+
         public static StringBuilderExtensions.InlineStringBuilder Append(this StringBuilderExtensions.InlineStringBuilder sbw, int value)
         {
             sbw.StringBuilder.Append(value);
@@ -409,6 +480,31 @@
         public static StringBuilderExtensions.InlineStringBuilder AppendLineIf(this StringBuilderExtensions.InlineStringBuilder sbw, bool condition, string value)
         {
             if (condition) sbw.StringBuilder.AppendLine(value);
+            return sbw;
+        }
+
+        /// <summary>
+        /// Formats only when condition holds; the args are evaluated by the caller either way.
+        /// </summary>
+        public static StringBuilderExtensions.InlineStringBuilder AppendFormatIf(this StringBuilderExtensions.InlineStringBuilder sbw, bool condition, string format, params object[] args)
+        {
+            sbw.StringBuilder.AppendFormatIf(condition, format, args);
+            return sbw;
+        }
+
+        /// <summary>
+        /// Joins items onto the text written so far; the separator goes only between items, never
+        /// before the first one.
+        /// </summary>
+        public static StringBuilderExtensions.InlineStringBuilder AppendAggregate(this StringBuilderExtensions.InlineStringBuilder sbw, char separator, IEnumerable<string> items)
+        {
+            sbw.StringBuilder.AppendAggregate(separator, items);
+            return sbw;
+        }
+
+        public static StringBuilderExtensions.InlineStringBuilder AppendAggregate(this StringBuilderExtensions.InlineStringBuilder sbw, string separator, IEnumerable<string> items)
+        {
+            sbw.StringBuilder.AppendAggregate(separator, items);
             return sbw;
         }
 
